A popup list always shows an item for every model it was last given. To narrow a long list, such as the culture list, to what a user is looking for, the owner has to keep the full set of models itself and hand over a reduced list each time. Let the owner set a condition on the models that decides which ones are shown, and change or clear it at any time without supplying the models again. The condition should survive new models and be re-evaluated when the language changes. Lists without a condition should behave as they do today.

Today Update stores only the sort order. The models arrive as a parameter, go to ListUpdateHelper in the same call, and the view model keeps no list of them. The only record of what it was given is the set of items that results. That is enough for Localize, which sorts the items already present, but not for narrowing: once a model has no item, nothing in this class can bring it back.

The need is concrete for the culture list, which is built once from a list of CultureInfo in LocalizedHeader order and can plausibly run long. An owner that wants to react to typed text has to hold the full list, filter it, call Update with the result, and pass the right sort order again, because the sortOrder parameter defaults to Natural. Forgetting that last argument would silently drop the header sort. The view model already knows the order, so it is the natural place to know the full set too.

I keep the models from the last Update in a field and add a ModelFilter property holding a Predicate over TItemModel. Update stores the order and the models, then calls a private method that works out the visible models and runs the existing ListUpdateHelper call. The property setter calls the same method. There is still only one path that builds items, so the factory, the update callback and the sort key are used the same way whether the trigger is new models or a new condition.

I considered matching a search string against Header instead, since the sort already reads Header.ToString(). The trouble is that the header belongs to an item, and a hidden model has no item to read it from. I would have to create throwaway items and run the update callback on them just to learn their text, and I can't assume that callback is free of side effects. A predicate on the model avoids this and also covers conditions that have nothing to do with text. The cost is that the owner writes the comparison, which for a CultureInfo is a short lambda.

Take the models en-US, de-DE and de-AT in Natural order. Under the present lines, Update passes all three on, and showing only the German ones means a second Update with a list of two. With the new lines, setting ModelFilter to a predicate that accepts names starting with "de" passes on de-DE and de-AT, in that order, because FindAll keeps the order of its source. Setting it back to null passes on all three again. If the owner calls Update with de-CH appended while the condition is still set, the helper receives de-DE, de-AT and de-CH.

I store a copy of the incoming list rather than the reference. At present the list only matters during the call, so a caller may reuse or clear it afterwards. If I kept the reference, clearing that list and then changing the condition would empty the popup. With the copy, a condition change works on exactly what the last Update received.

Null needs care in two places. A null list passed to Update still reaches the helper as null, with or without a condition, thanks to the null-conditional FindAll call. The setter, on the other hand, does nothing beyond storing the value while there are no stored models. An owner can therefore construct the view model with only the callback, set the condition, and call Update later, without the helper running early on a null list.

Localize needs a change as well. A condition may compare against localized text such as a culture's display name, so the set of matching models can differ after a language switch, even in a Natural list that Localize leaves alone now. When a condition is set and models are stored, I rebuild the visible items first, and the header sort then runs as before. That sort may repeat work the helper has done, but I would rather not rely on the helper re-sorting items it already holds. Without a condition, Localize still only sorts header-ordered lists and the update callback is not involved.

A test should pin down narrowing, clearing, a second Update under an active condition, and the caller emptying its list before the condition changes. It should also cover setting the condition before any models arrive, and a Natural list whose predicate changes its answer between two Localize calls. One thing still has to be checked in the helper: an item that is hidden and shown again is probably created anew, so any state an owner keeps on items should come from the update callback, which is handed over on every rebuild.

@@ -1,9 +1,10 @@
 /*
  * A popup list that builds its items from a list of model objects and raises events when items are
- * left-clicked or double-clicked. Update hands the models, an item factory and the update callback
- * to ListUpdateHelper. For LocalizedHeader order it also passes a key that sorts by header text.
- * The chosen order is stored, so Localize can re-sort by the current header text. Items raise the
- * events through the internal Invoke methods.
+ * left-clicked or double-clicked. Update hands the models that pass ModelFilter, an item factory and
+ * the update callback to ListUpdateHelper. For LocalizedHeader order it also passes a key that sorts
+ * by header text. The chosen order and all models are stored, so Localize can re-sort by the current
+ * header text and a new ModelFilter can narrow or widen the list without another Update. Items raise
+ * the events through the internal Invoke methods.
  */
 using CALREFEN.UI.Base;
 using System;
@@ -15,11 +16,35 @@
     where TItemModel : class
 {
     /// <summary>
-    /// Passed unchanged to ListUpdateHelper on every Update.
+    /// Passed unchanged to ListUpdateHelper whenever the visible items are updated.
     /// </summary>
     private readonly Action<PopupListItemViewModel<TItemModel>> _onUpdateItem;
 
     private PopupListSortOrder _sortOrder;
+
+    /// <summary>
+    /// All models from the last Update, including those that ModelFilter hides.
+    /// </summary>
+    private List<TItemModel> _itemModels;
+
+    private Predicate<TItemModel> _modelFilter;
+
+    /// <summary>
+    /// Only models that this predicate accepts get an item; null shows all of them. Setting it
+    /// updates the items from the models of the last Update.
+    /// </summary>
+    public Predicate<TItemModel> ModelFilter
+    {
+        get => _modelFilter;
+        set
+        {
+            _modelFilter = value;
+            if (_itemModels != null)
+            {
+                UpdateVisibleItems();
+            }
+        }
+    }
 
     public event EventHandler<PopupListItemEventArgs<TItemModel>> ItemLeftClicked;
 
@@ -54,6 +79,17 @@
     {
         _sortOrder = sortOrder;
 
+        // A copy, so a later filter change does not depend on what the caller does with its list.
+        _itemModels = itemModels == null ? null : new List<TItemModel>(itemModels);
+
+        UpdateVisibleItems();
+    }
+
+    private void UpdateVisibleItems()
+    {
+        // FindAll keeps the order of the models, so Natural order also holds for a narrowed list.
+        List<TItemModel> visibleModels = _modelFilter == null ? _itemModels : _itemModels?.FindAll(_modelFilter);
+
         // Natural order passes a null sort key; only LocalizedHeader sorts, by each item's Header
         // text.
         Func<PopupListItemViewModel<TItemModel>, string> sortMethod = _sortOrder == PopupListSortOrder.LocalizedHeader ? GetLocalizedHeaderFromItem : null;
@@ -62,7 +98,7 @@
         // Items null.
         ListUpdateHelper.UpdateItems(Items,
             x => Items = x ?? new UIObservableCollection<PopupListItemViewModel<TItemModel>>(),
-            itemModels,
+            visibleModels,
             x => x.Model,
             x => new PopupListItemViewModel<TItemModel>(x),
             _onUpdateItem,
@@ -71,8 +107,14 @@
 
     public void Localize()
     {
-        // Only header-sorted lists depend on the localized text, so only they re-sort their
-        // existing items by the current Header text.
+        // The filter may read localized text, so the visible items are chosen again before sorting.
+        if (_modelFilter != null && _itemModels != null)
+        {
+            UpdateVisibleItems();
+        }
+
+        // Only header-sorted lists take their order from the localized text, so only they re-sort
+        // their existing items by the current Header text.
         if (_sortOrder == PopupListSortOrder.LocalizedHeader)
         {
             Items.SortWithoutReset(GetLocalizedHeaderFromItem);
